The choose-location page only works on a tall upright screen. The sheet with the address form always gets four ninths of the height below the header, so on a shorter page the save button is cut off, and on a phone held sideways it is out of reach. The sheet also cannot be moved aside to look at the map. Keep everything down to the save button visible on ordinary phone sizes in both orientations, with the form beside the map when the page is wide. When upright, let users fold the sheet down to the address search and open it again, without the pin ending up behind it.

The main grid has three rows: a fixed 50 for the header, then two star rows weighted 5 and 4. The sheet sits in the last one and spans both columns, so its room is four ninths of whatever is left below the header, whatever the form needs. The form inside is built from absolute rows, which do not shrink. When the share is too small, the bottom of the form simply falls outside the page.

The numbers show how easily that happens. The form has a margin of 10 and rows of 70, 40, 70, 50 and 70, and the save button belongs to the fourth. That row therefore starts 190 below the top of the form area and ends at 240. On a grid 360 wide and 560 high, the sheet's row is 510 times four ninths, about 227, so roughly 13 units of the save row are lost. That is an ordinary phone size, not an exotic one.

Sideways it is worse. At 640 by 360 the sheet's row is about 138 high, which ends before the save row even starts. The user can type an address but cannot save it, while the width that could have carried the form goes unused.

So two arrangements are needed, chosen from the real size of the grid. When the page is wider than high and half its width is at least 280, the form becomes a panel in the second column, below the header, and the map keeps the first column for its full height. At 640 by 360 the halves are 320 wide and the panel has 310 units, so the save row, ending at 240, fits.

The half-width condition matters as much as the orientation test. A narrow window can become wider than high when something shrinks its height, for instance split screen or a keyboard that resizes the page. At 360 by 340 each half would be only 180 wide, too cramped for two pickers side by side, so such a page stays upright. I pick 280 because it still admits a small phone 568 wide held sideways.

In the upright arrangement I want tall pages to keep their present proportions. I compute the four-ninths share and compare it with what the open sheet needs: a 20-unit handle, the margin, the four rows down to the save button and the margin again, 270 in all. If the share is large enough, the star rows stay in force. At a height of 800 the share is about 333, so the split is the same as today and only the handle moves the form down a little. Below a height of 657.5 the sheet's row becomes a fixed 270 instead.

That fixed height brings a trap. The map spans all three rows and the pin is at its centre. At 504 high, a 270 sheet starts at 234, while the map's centre is at 252, so the pin would be hidden behind the form. When the sheet outgrows its share, the map must therefore span only the first two rows. At 560 high that gives a map 290 tall, with the pin in the middle of the part the user can actually see.

Folding is what gives the map back when the sheet is large. Folded, the row is 100 high: the handle, the margin and the 70-unit search row. The map can then span all three rows again, because at 560 high the sheet starts at 460, well below the centre. I keep the search visible because it is the other way of choosing a place, and because a sheet that vanished completely would be hard to find again.

I considered sliding the sheet with a translation that follows the finger. The recognizer would sit on the view that is moving, which tends to make pan distances jitter, and the row would still need its own sizing. Changing the row height uses the one mechanism the arrangement already needs. A tap toggles the sheet and vertical swipes set it explicitly, so the state is a single flag. Wrapping the form in a scroll view is the other obvious remedy, but the form contains a scrolling suggestions list, and nesting two vertical scrollers is a poor trade.

The suggestions list lies over the rows that folding hides. If someone types in the search with the sheet folded, the results would appear below the edge of the page. So when the list becomes visible, the sheet opens. If the user folds it again while the list is still showing, that is their choice and it stays folded. In the side-by-side arrangement the handle is hidden and the fold flag has no effect, though it survives a rotation back to upright.

The row heights now matter in two places: the form's row definitions and the threshold. I want them to come from shared constants, so that a later change to a row also moves the point at which the sheet becomes fixed. The fifth row of 70 stays as it is and does not count towards the minimum, because it lies below the save button.

The choice has to run whenever the grid's size changes, and before the first layout the size is not positive, so the method returns and the present placement stands. I attach it inside InitializeComponent rather than in the constructor, because another constructor file also calls that method and should get the same behaviour. The page is registered for navigation by its type, and its parameterless constructor stays. Moving views between cells rather than giving them new parents should keep an entry's focus and text across a rotation. The order of the row, column and span changes also matters: the sheet must never briefly claim a fourth row or third column, since the grid might create one.

Limits remain. An upright page lower than 320 cannot hold the header and an open sheet together, so the save button can still be clipped there, and a panel needs at least 240 below the header. Those are far smaller than a normal phone. The map control also has to be checked on devices: resizing it should keep its centre, but the region it reports will probably change with its shape, and whatever reads the chosen position presumably relies on the centre.

Tests should set the grid's size and pin the outcome. At 360 by 560 the sheet's row is 270 and the map spans two rows; folded, they are 100 and three. At 360 by 800 the row is still a star of 4. At 640 by 360 the sheet is in column 1 with the handle hidden, and at 360 by 340 it is not. A last case should fold the sheet, make the suggestions visible and expect it open.

@@ -1,7 +1,8 @@
 /*
  * Builds the location page entirely in code: a map with a fixed centre pin behind a header row and
  * a bottom sheet holding address search, city and area pickers, a suggestions list and a save
- * button, all bound by name to the page's binding context.
+ * button, all bound by name to the page's binding context. The sheet folds down to its address
+ * search, and on a wide page it becomes a panel beside the map.
  */
 using Core.FE.XAM.Extensions.Markup;
 using Dalberex.Common.Controls;
@@ -19,6 +20,35 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ChooseCarLocation : ContentPage
     {
+        // Fixed heights of the page, from top to bottom
+        private const double HeaderHeight = 50;
+        private const double SheetHandleHeight = 20;
+        private const double FormMargin = 10;
+        private const double SearchRowHeight = 70;
+        private const double CityAndAreaLabelRowHeight = 40;
+        private const double PickerRowHeight = 70;
+        private const double SaveRowHeight = 50;
+
+        // A folded sheet still shows its handle and the address search.
+        private const double FoldedSheetHeight = SheetHandleHeight + FormMargin + SearchRowHeight;
+
+        // An open sheet has to show everything down to the save button, with a margin below it.
+        private const double OpenSheetHeight = FoldedSheetHeight + CityAndAreaLabelRowHeight
+            + PickerRowHeight + SaveRowHeight + FormMargin;
+
+        // How an upright page splits the height below the header when there is enough of it
+        private const double MapShare = 5;
+        private const double SheetShare = 4;
+
+        // Narrowest panel that still has room for the two pickers next to each other
+        private const double SidePanelMinWidth = 280;
+
+        private RowDefinition _sheetRow;
+        private Grid _mapGrid;
+        private Frame _sheetFrame;
+        private View _sheetHandle;
+        private bool _isSheetFolded;
+
         public ChooseCarLocation()
         {
             // Must run first: MainGrid, MapControl and the registered names stay unset until it
@@ -28,7 +58,8 @@
 
         /// <summary>
         /// Builds the whole page in code, registering named elements in the page's existing name
-        /// scope, or a new one, so name lookups resolve.
+        /// scope, or a new one, so name lookups resolve. The map and the sheet start in the upright
+        /// arrangement and are rearranged whenever the size of the main grid changes.
         /// </summary>
         private void InitializeComponent()
         {
@@ -51,9 +82,10 @@
             MainGrid = mainGrid;
             MapControl = mapControl;
 
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(50) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(5, GridUnitType.Star) });
-            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(4, GridUnitType.Star) });
+            _sheetRow = new RowDefinition { Height = new GridLength(SheetShare, GridUnitType.Star) };
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(HeaderHeight) });
+            mainGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(MapShare, GridUnitType.Star) });
+            mainGrid.RowDefinitions.Add(_sheetRow);
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             mainGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
@@ -65,6 +97,7 @@
             };
             Grid.SetRowSpan(mapGrid, 3);
             Grid.SetColumnSpan(mapGrid, 2);
+            _mapGrid = mapGrid;
 
             mapControl.Margin = new Thickness(0);
             mapControl.HorizontalOptions = LayoutOptions.FillAndExpand;
@@ -142,18 +175,19 @@
             };
             Grid.SetRow(bottomFrame, 2);
             Grid.SetColumnSpan(bottomFrame, 2);
+            _sheetFrame = bottomFrame;
 
             var formGrid = new Grid
             {
                 BackgroundColor = Color.White,
-                Margin = new Thickness(10),
+                Margin = new Thickness(FormMargin),
                 RowSpacing = 0,
                 ColumnSpacing = 0
             };
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = 70 });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = 40 });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = 70 });
-            formGrid.RowDefinitions.Add(new RowDefinition { Height = 50 });
+            formGrid.RowDefinitions.Add(new RowDefinition { Height = SearchRowHeight });
+            formGrid.RowDefinitions.Add(new RowDefinition { Height = CityAndAreaLabelRowHeight });
+            formGrid.RowDefinitions.Add(new RowDefinition { Height = PickerRowHeight });
+            formGrid.RowDefinitions.Add(new RowDefinition { Height = SaveRowHeight });
             formGrid.RowDefinitions.Add(new RowDefinition { Height = 70 });
             formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
             formGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
@@ -329,6 +363,15 @@
             suggestionsList.ItemTemplate = itemTemplate;
             formGrid.Children.Add(suggestionsList);
 
+            // The suggestions lie over the rows that a folded sheet hides, so showing them opens it.
+            suggestionsList.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == IsVisibleProperty.PropertyName && suggestionsList.IsVisible)
+                {
+                    SetSheetFolded(false);
+                }
+            };
+
             // Save
             var saveButton = new Button
             {
@@ -346,11 +389,164 @@
             saveButton.SetBinding(Button.CommandProperty, "SetLocation");
             formGrid.Children.Add(saveButton);
 
-            bottomFrame.Content = formGrid;
+            // Handle above the form; its row closes up when the handle is hidden
+            var sheetGrid = new Grid
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                RowSpacing = 0,
+                ColumnSpacing = 0
+            };
+            sheetGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+            sheetGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+
+            _sheetHandle = CreateSheetHandle();
+            Grid.SetRow(_sheetHandle, 0);
+            sheetGrid.Children.Add(_sheetHandle);
+            Grid.SetRow(formGrid, 1);
+            sheetGrid.Children.Add(formGrid);
+
+            bottomFrame.Content = sheetGrid;
             mainGrid.Children.Add(bottomFrame);
+            mainGrid.SizeChanged += (sender, args) => ArrangePage();
 
             contentPage.ContentView = mainGrid;
             Content = contentPage;
         }
+
+        /// <summary>
+        /// Creates the strip on top of the sheet. A tap folds or opens the sheet, a swipe down folds
+        /// it and a swipe up opens it.
+        /// </summary>
+        private View CreateSheetHandle()
+        {
+            var handleBar = new BoxView
+            {
+                WidthRequest = 40,
+                HeightRequest = 4,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                Color = Color.FromRgb(200, 200, 200),
+                CornerRadius = new CornerRadius(2),
+                InputTransparent = true
+            };
+
+            // Transparent, so that the rounded corners of the sheet stay visible behind it
+            var handle = new ContentView
+            {
+                BackgroundColor = Color.Transparent,
+                HeightRequest = SheetHandleHeight,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Content = handleBar
+            };
+
+            var toggleTap = new TapGestureRecognizer();
+            toggleTap.Tapped += (sender, args) => SetSheetFolded(!_isSheetFolded);
+            handle.GestureRecognizers.Add(toggleTap);
+
+            var foldSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Down };
+            foldSwipe.Swiped += (sender, args) => SetSheetFolded(true);
+            handle.GestureRecognizers.Add(foldSwipe);
+
+            var openSwipe = new SwipeGestureRecognizer { Direction = SwipeDirection.Up };
+            openSwipe.Swiped += (sender, args) => SetSheetFolded(false);
+            handle.GestureRecognizers.Add(openSwipe);
+
+            return handle;
+        }
+
+        /// <summary>
+        /// Folds the sheet down to its address search or opens it again. Beside the map the sheet is
+        /// always open; the choice then applies once the page is upright again.
+        /// </summary>
+        private void SetSheetFolded(bool isFolded)
+        {
+            if (_isSheetFolded == isFolded)
+            {
+                return;
+            }
+
+            _isSheetFolded = isFolded;
+            ArrangePage();
+        }
+
+        /// <summary>
+        /// Picks the arrangement that suits the current size of the main grid.
+        /// </summary>
+        private void ArrangePage()
+        {
+            double width = MainGrid.Width;
+            double height = MainGrid.Height;
+
+            // Not laid out yet
+            if (width <= 0 || height <= 0)
+            {
+                return;
+            }
+
+            // Being wider than high is not enough: a narrow page that loses height stays upright.
+            if (width > height && width / 2 >= SidePanelMinWidth)
+            {
+                ArrangeSideBySide();
+            }
+            else
+            {
+                ArrangeUpright(height);
+            }
+        }
+
+        /// <summary>
+        /// Puts the map in the first column and the form in the second, below the header.
+        /// </summary>
+        private void ArrangeSideBySide()
+        {
+            _sheetRow.Height = new GridLength(SheetShare, GridUnitType.Star);
+            _sheetHandle.IsVisible = false;
+
+            Grid.SetRowSpan(_mapGrid, 3);
+            Grid.SetColumnSpan(_mapGrid, 1);
+
+            // In this order the sheet never reaches past the last row or column on the way.
+            Grid.SetRow(_sheetFrame, 1);
+            Grid.SetRowSpan(_sheetFrame, 2);
+            Grid.SetColumnSpan(_sheetFrame, 1);
+            Grid.SetColumn(_sheetFrame, 1);
+            _sheetFrame.VerticalOptions = LayoutOptions.FillAndExpand;
+        }
+
+        /// <summary>
+        /// Puts the sheet at the bottom across the whole width. It takes its share of the height, or
+        /// a fixed height when it is folded or when the share would cut off the save button.
+        /// </summary>
+        private void ArrangeUpright(double height)
+        {
+            double sharedHeight = (height - HeaderHeight) * SheetShare / (MapShare + SheetShare);
+            bool outgrowsShare = !_isSheetFolded && sharedHeight < OpenSheetHeight;
+
+            if (_isSheetFolded)
+            {
+                _sheetRow.Height = FoldedSheetHeight;
+            }
+            else if (outgrowsShare)
+            {
+                _sheetRow.Height = OpenSheetHeight;
+            }
+            else
+            {
+                _sheetRow.Height = new GridLength(SheetShare, GridUnitType.Star);
+            }
+            _sheetHandle.IsVisible = true;
+
+            // A sheet above its share could cover the pin, so the map then ends where it starts.
+            Grid.SetRowSpan(_mapGrid, outgrowsShare ? 2 : 3);
+            Grid.SetColumnSpan(_mapGrid, 2);
+
+            // In this order the sheet never reaches past the last row or column on the way.
+            Grid.SetRowSpan(_sheetFrame, 1);
+            Grid.SetRow(_sheetFrame, 2);
+            Grid.SetColumn(_sheetFrame, 0);
+            Grid.SetColumnSpan(_sheetFrame, 2);
+            _sheetFrame.VerticalOptions = LayoutOptions.EndAndExpand;
+        }
     }
 }
